The camera's turn at the result always ends at the same yaw and takes the same time, so a scene with a different layout cannot frame its result view without a code change. Let each rig set both in the inspector, with today's turn as the default.

When isRotate is set, the yaw comes from a single Mathf.Lerp that runs from angle to a literal -35, with the elapsed time since rotateStartTime divided by a literal 0.5f. The starting yaw is a field, but the end yaw and the length of the turn are buried in the expression. A scene where -35 degrees points the camera at something unhelpful, or where half a second feels too abrupt, therefore has no way to adjust it.

I want both numbers to be public fields beside isRotate, because that is how this component already exposes its settings and Unity then shows them per rig. The other route would be parameters on whatever starts the turn, but that would push framing values into the calling code, when they belong to the rig in the scene. With initial values of -35 and 0.5 the formula yields what it yields now. From an example start of -7.5, a quarter of a second in gives a fraction of 0.5 and a yaw of -21.25, before and after. With an end yaw of -60 and a time of 2 seconds, the new lines give a fraction of 0.25 and a yaw of -20.625 at half a second, where the present ones have already stopped at -35.

Once the duration can be edited, zero becomes a possible input, and dividing by it on the first frame would be 0 / 0, which puts NaN into the rotation. A negative time would clamp the fraction to 0 and leave the yaw stuck at its start. I treat anything not above zero as an immediate cut to the end yaw, which is the natural reading of a turn that takes no time. Mathf.Lerp does not wrap degrees, so 325 turns the long way round compared with -35; that is worth stating beside the field, since it also lets a scene choose the direction.

The comment above the calculation quotes -35 and half a second, so it has to change too. A test should pin the default yaw at the start, middle and end of the turn, a custom pair of values, and a zero duration landing on the end yaw at once. Whether a very long turn overlaps with another animation of the result view still has to be checked when someone picks such a value.

@@ -85,6 +85,15 @@
     /// </summary>
     private float overLookAtZ = 3;
     public bool isRotate;
+    /// <summary>
+    /// Yaw in degrees at which the result sweep ends. Degrees are not wrapped, so 325 turns the
+    /// other way round from -35.
+    /// </summary>
+    public float resultAngle = -35f;
+    /// <summary>
+    /// Seconds the result sweep takes. Zero or less cuts straight to resultAngle.
+    /// </summary>
+    public float resultSweepTime = 0.5f;
 
     /// <summary>
     /// Field of view targets: 36 after death or game over, 28 while the flame shake runs, and
@@ -302,10 +311,15 @@
             }
             else
             {
-                // Mathf.Lerp clamps its fraction, so the yaw sweeps from angle to -35 in half a
-                // second and then holds. The field of view and look offsets are not updated in
-                // this branch.
-                float tempAngle = Mathf.Lerp(angle, -35, (Time.time - rotateStartTime) / 0.5f);
+                // Mathf.Lerp clamps its fraction, so the yaw sweeps from angle to resultAngle in
+                // resultSweepTime seconds and then holds. The field of view and look offsets are
+                // not updated in this branch.
+                float sweep = 1f;
+                if (resultSweepTime > 0f)
+                {
+                    sweep = (Time.time - rotateStartTime) / resultSweepTime;
+                }
+                float tempAngle = Mathf.Lerp(angle, resultAngle, sweep);
                 newQ = Quaternion.Euler(0, tempAngle, 0);
 
             }
